Changing the avatar style while the half-body view is selected snaps the preview back to full body, although the half-body toggle stays on. A new preview should keep whichever body view is selected, on VR and elsewhere, so that the picture and the toggles agree.

Both places that finish setting up a preview, the immediate one and the coroutine one used on VR, end the same way: they disable _modelImageMask if there is one, call ShowFull(true) on curAvatarModel and turn modelImage white. Neither looks at which body view is selected. That is right only while the full-body toggle is on. With halfBodyToggle on, a new preview still frames the whole figure, and nothing here moves the toggle to match. The user probably has to switch to full and back to get the half-body view again, since a toggle that is already on has no change to report.

I let halfBodyToggle.isOn decide the framing at both points. The mask takes that value, and the model gets ShowHalf(true) or ShowFull(true) accordingly. The alternative is to force the toggles back to full body on every preview, but that discards a choice the user has made and would probably fire the toggle handlers in the middle of setup. Calling the half-body handler directly is also less suitable, because a fresh model should keep the true argument that the setup passes today. I infer that this argument means the framing is applied at once rather than animated; that ShowHalf treats it the same way as ShowFull still has to be checked.

With halfBodyToggle.isOn true, the present lines give a disabled mask on VR and ShowFull(true); the new ones give an enabled mask and ShowHalf(true). With it false, both give a disabled mask and ShowFull(true), so the full-body case does not change. In the coroutine the toggle is read after the wait, so a switch made during that frame is respected. The null check on the mask stays, as it may be absent.

Callers set the gender and then call ShowPreview, and that remains enough. One visible consequence is that a preview started while the half-body toggle is already on now opens in half body. A test should pin down both toggle states in both setup paths, checking the framing call and, where a mask exists, its enabled state.

@@ -156,10 +156,18 @@
                 curAvatarModel.ResetRotateModel();
                 if (_modelImageMask != null)
                 {
-                    _modelImageMask.enabled = false;
-                }
-
-                curAvatarModel.ShowFull(true);
+                    _modelImageMask.enabled = halfBodyToggle.isOn;
+                }
+
+                // A new model takes over the body view that is currently selected.
+                if (halfBodyToggle.isOn)
+                {
+                    curAvatarModel.ShowHalf(true);
+                }
+                else
+                {
+                    curAvatarModel.ShowFull(true);
+                }
                 modelImage.color = Color.white;
             }
             else
@@ -180,10 +188,18 @@
             curAvatarModel.SetRenderTextureActive(true);
             if (_modelImageMask != null)
             {
-                _modelImageMask.enabled = false;
-            }
-
-            curAvatarModel.ShowFull(true);
+                _modelImageMask.enabled = halfBodyToggle.isOn;
+            }
+
+            // Read after the wait, so a body view chosen during that frame is kept.
+            if (halfBodyToggle.isOn)
+            {
+                curAvatarModel.ShowHalf(true);
+            }
+            else
+            {
+                curAvatarModel.ShowFull(true);
+            }
             modelImage.color = Color.white;
         }
         #region Camera Callback
